When a selected row holds several divisors and only some of them can be deleted, the user gets a general failure alert and the overview keeps showing the row as it was, including divisors that are already gone. The alert should also list the value and unit of each divisor that could not be deleted, and the overview should be reloaded afterwards whenever at least one divisor was removed. If nothing could be deleted, the list should stay untouched. A complete success should behave as it does today. Users need to trust what the overview shows before they try again.

The command handles one selected row, and that row can hold an Umfang, a Leistung and a Free divisor. Each one that exists goes to DeleteDivisorAsync on its own, and the outcomes land in resultUmfang, resultLeistung and resultFree. At the end the three are joined with a logical and: if all are true the overview is reloaded, otherwise the failure alert appears and nothing else happens.

The trouble is that this final check treats a partly failed deletion like one that failed completely. The comment above it even describes the case: Umfang is deleted, Free fails, and no reload follows. The deletions are separate awaited calls, and nothing here puts a removed divisor back when a later one fails. So the stored data has changed while the overview still presents the old row.

The stale row also affects the next attempt. The row object still carries the Umfang divisor that is already gone, so deleting the same row again sends that divisor off a second time. I cannot tell from this code what the service answers for a divisor that no longer exists, but if it answers false, the row keeps failing even once the Free deletion would work. A reload after any successful deletion should avoid that, since the list is then fetched again.

The second gap is the message. The alert uses only DivisorDeleteFailedDescription and DivisorDeleteFailedTitle, so the user learns that something went wrong but not which part. By then the three flags hold exactly that knowledge, and it is thrown away. For a row with three divisors this is the first thing the user wants to know.

Take a row with an Umfang divisor of value 120 and unit mm, no Leistung divisor, and a Free divisor of value 3 and unit Stk, where the Umfang deletion returns true and the Free deletion returns false. Today resultUmfang is true, resultLeistung keeps its initial true and resultFree is false, so the general alert appears and LoadDivisorsListAsync is never called. With the new lines anyDeleted is true and failedDivisors holds the single entry "3 Stk". The alert shows the existing description with "3 Stk" on the line below, and then the overview reloads.

If both deletions in that row return false, anyDeleted stays false and failedDivisors holds "120 mm" and "3 Stk". The alert lists both on separate lines and the reload is skipped, because nothing has changed and there is no reason to disturb the list. That matches today's handling of a total failure, apart from the extra lines in the message.

Instead of three flags I keep two pieces of state: whether anything was deleted, and what failed. Three booleans that start as true cannot tell a missing divisor from a deleted one, and that difference now decides whether a reload makes sense. I could make them nullable or add three more flags, but then the closing condition has to spell out every combination. A list of failures answers both whether the alert is needed and what it says.

The delete call and its bookkeeping move into a small private method, DeleteAndRecordAsync, because otherwise the same branch would stand three times. Copying the row's fields onto each divisor stays where it is, since every kind reads differently named properties of the list item. Value and unit arrive as object because they are only formatted for display, so the method does not depend on their exact types. string.Format uses the current culture, which suits text meant for the user. The calls are still awaited one after another, so a false result for Umfang still does not stop Leistung or Free.

Another option is to stop at the first failure, or to try to restore what was already removed. Stopping early would still leave a partly deleted row and would change how much gets deleted. Restoring would need a way to save divisors again, and nothing in these lines offers one. Reporting the real state and refreshing the view is the smaller and more honest step.

The order at the end is deliberate. The alert comes first and the reload second, so if the reload throws, the user has still been told about the failed deletion. The overview behind the dialog is stale for as long as the dialog stays open, assuming Alert blocks as a message box usually does, but it is refreshed right after. I identify the divisors by value and unit instead of writing the kind names into the message, because fixed words in code would bypass the localized texts used for the rest of the alert.

Some corner cases need care. A row with no divisors at all reloads the list today, because all three flags stay true. A condition on anyDeleted alone would lose that, so the reload also runs when there are no failures. A failed divisor with neither value nor unit gives an empty label, which shows as a blank line, but the alert still appears because it depends on the number of entries and not on their text. An exception from DeleteDivisorAsync leaves the command as before; only a false result counts as a recorded failure. The overview view model creates the command by passing itself to the constructor, and that is not affected.

A test should pin the partial case first: one true and one false result give one alert that contains the failed value and unit but not the deleted one, followed by one reload. Beside it belong a total failure with an alert and no reload, a full success with a reload and no alert, and a row without divisors that still reloads. This probably needs a way to substitute the manager, since the command seems to create its own. The comment at the top of the source also has to change, because it says the list is left unchanged after any failure.

@@ -2,10 +2,13 @@
  * Deletes the selected divisor row after the user confirms. A row can carry up to three divisors:
  * Umfang, Leistung and Free. Each non-null divisor gets the row's current value, decimals, type
  * and unit copied onto it and is deleted in sequence, and a missing divisor counts as success.
- * Only if all three results are true is the overview list reloaded; otherwise a failure alert is
- * shown and the list is left unchanged.
+ * If any deletion fails, an alert lists the value and unit of each divisor that is still there.
+ * The overview list is reloaded unless every attempted deletion failed, so that after a partial
+ * failure it no longer shows divisors which are already gone.
  */
 using ELNOVAN.UI.Betriebsdaten.Commands.Base;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELNOVAN.UI.Common.DialogService;
 using ELNOVAN.UI.Betriebsdaten.Localization;
@@ -43,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Deletes a single divisor of the row and records its value and unit if the deletion fails.
+		/// </summary>
+		/// <param name="divisorsManager">Manager which performs the deletion.</param>
+		/// <param name="divisor">The divisor to delete.</param>
+		/// <param name="value">The divisor value displayed in the row.</param>
+		/// <param name="unit">The divisor unit displayed in the row.</param>
+		/// <param name="failedDivisors">Receives the label of the divisor if it couldn't be deleted.</param>
+		/// <returns>Returns true if the divisor was deleted.</returns>
+		private static async Task<bool> DeleteAndRecordAsync( CP.Betriebsdaten.Betriebsdaten divisorsManager, Divisor divisor,
+														object value, object unit, List<string> failedDivisors )
+		{
+			bool deleted = await divisorsManager.DeleteDivisorAsync( SecurityUserCache.Current, divisor );
+
+			if ( !deleted )
+			{
+				failedDivisors.Add( string.Format( "{0} {1}", value, unit ).Trim() );
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Asynchronously executes the command.
 		/// </summary>
 		/// <param name="parameter">The parameter is not used.</param>
@@ -61,11 +86,10 @@
 				// selection changes during the awaits.
 				DivisorListItem listItem = viewModel.SelectedDivisorListItem;
 
-				// Each flag starts as true, so a row without that divisor does not fail the
-				// overall result.
-				bool resultUmfang = true;
-				bool resultLeistung = true;
-				bool resultFree = true;
+				// A divisor the row does not have touches neither of these, so it is not treated
+				// as a failure.
+				bool anyDeleted = false;
+				List<string> failedDivisors = new List<string>();
 				Divisor divisorUmfang = listItem.DivisorUmfang;
 
 				if ( divisorUmfang != null )
@@ -78,7 +102,8 @@
 					divisorUmfang.Text = listItem.DivisorUmfangUnit;
 					// Deletions run one after another, and a failure here does not stop the later
 					// ones.
-					resultUmfang = await divisorsManager.DeleteDivisorAsync( SecurityUserCache.Current, divisorUmfang );
+					anyDeleted |= await DeleteAndRecordAsync( divisorsManager, divisorUmfang,
+														listItem.DivisorUmfangValue, listItem.DivisorUmfangUnit, failedDivisors );
 				}
 
 				Divisor divisorLeistung = listItem.DivisorLeistung;
@@ -89,7 +114,8 @@
 					divisorLeistung.Decimals = listItem.DivisorLeistungDecimals;
 					divisorLeistung.Type = listItem.DivisorLeistungType;
 					divisorLeistung.Text = listItem.DivisorLeistungUnit;
-					resultLeistung = await divisorsManager.DeleteDivisorAsync( SecurityUserCache.Current, divisorLeistung );
+					anyDeleted |= await DeleteAndRecordAsync( divisorsManager, divisorLeistung,
+														listItem.DivisorLeistungValue, listItem.DivisorLeistungUnit, failedDivisors );
 				}
 
 				Divisor divisorFree = listItem.DivisorFree;
@@ -100,20 +126,25 @@
 					divisorFree.Decimals = listItem.DivisorFreeDecimals;
 					divisorFree.Type = listItem.DivisorFreeType;
 					divisorFree.Text = listItem.DivisorFreeUnit;
-					resultFree = await divisorsManager.DeleteDivisorAsync( SecurityUserCache.Current, divisorFree );
+					anyDeleted |= await DeleteAndRecordAsync( divisorsManager, divisorFree,
+														listItem.DivisorFreeValue, listItem.DivisorFreeUnit, failedDivisors );
 				}
 
-				// For example, if Umfang returns true, Leistung is absent (true) and Free returns
-				// false, the alert is shown and no reload happens, although Umfang was already
-				// deleted.
-				if( resultUmfang && resultLeistung && resultFree)
+				// The alert comes before the reload, so the user is told about the failure even if
+				// the reload itself goes wrong.
+				if ( failedDivisors.Count > 0 )
+				{
+					DialogService.Current.Alert( BetriebsdatenLocalization.DivisorDeleteFailedDescription
+														+ Environment.NewLine
+														+ string.Join( Environment.NewLine, failedDivisors ),
+														BetriebsdatenLocalization.DivisorDeleteFailedTitle );
+				}
+
+				// For example, if Umfang was deleted and Free failed, the list is reloaded because
+				// the row has changed. Only if every attempted deletion failed is it left alone.
+				if ( anyDeleted || failedDivisors.Count == 0 )
 				{
 					await viewModel.LoadDivisorsListAsync();
-				}
-				else
-				{
-					DialogService.Current.Alert( BetriebsdatenLocalization.DivisorDeleteFailedDescription,
-														BetriebsdatenLocalization.DivisorDeleteFailedTitle );
 				}
 			}
 		}
